A spline can give the point at a given distance along the curve, but a caller cannot learn which fractional node index that distance corresponds to, nor how far along the curve a known index lies. Code holding one kind of position therefore cannot relate it to the other. Make both conversions available to callers, agreeing with each other, while point lookup by distance keeps its present results.

GetVertexAtDistance already does half of what is wanted. It finds the segment whose entries in Dists bracket the position, computes index as the segment number plus the share of that segment's length, and passes the result straight to GetVertexAtIndex. The index is a local, so it is lost as soon as the point is returned. Nothing in this method offers the opposite direction either. That matters because the rest of the program works with node indices: SplineLayer, for example, fills a new spline by adding Controls[j] one at a time, so a distance is of little use there until it becomes an index.

I turn the existing search into a public GetIndexAtDistance and let GetVertexAtDistance call it. The alternative is a second copy of the loop beside the first, but then two copies of the same bracket test and division have to stay in step. Next to it I add GetDistanceAtIndex, which reads the same Dists array and applies the reverse interpolation. Because both use the same node distances and the same linear share within a segment, they undo each other up to rounding wherever the segment has length. Interpolating on chord points instead would bring in a sample count that neither conversion needs.

With Dists at [0, 10, 30], position 15 today yields an internal index of 1 + 5/20 = 1.25, and the caller receives only the point. Afterwards GetIndexAtDistance(15) returns 1.25, GetDistanceAtIndex(1.25) returns 10 + 0.25 * 20 = 15, and GetVertexAtDistance(15) still hands 1.25 to GetVertexAtIndex. Position 40 matches no segment, so the index stays NaN and the point lookup still returns null, as its summary says.

Several edges need care. With fewer than two nodes the point lookup returns null directly today; now the index is NaN, which takes the same route to null as an out-of-range position. In the reverse direction the last node has no following segment, so index 2 in the example must return Dists[2], which is 30, without reading Dists[3]. NaN, negative indices and indices past the last node give NaN, matching the other conversion. If the first segment has no length, position 0 divides zero by zero and index becomes NaN. I keep that result, since changing it would alter what the point lookup returns, and I state it in the summary of the new method. Both conversions rebuild Dists when it is null or its length differs from the node count, so neither depends on an earlier call.

A test should pin the round trip at a node, inside a segment and at both ends of the curve, then NaN for positions and indices just outside the range and for a single-node spline. It should also check that GetVertexAtDistance equals GetVertexAtIndex applied to the converted index, including with an explicit nsamples, because that argument still has to reach the second call.

@@ -969,14 +969,14 @@
 
         /// <summary>
         /// Converts a distance from the start of the curve into a fractional index using the cached
-        /// node distances, then delegates to GetVertexAtIndex; a position below 0 or beyond the
-        /// total leaves index NaN and returns null.
-        /// </summary>
-        public Point3D GetVertexAtDistance(double position, int nsamples = -1)
+        /// node distances. Returns NaN for fewer than two nodes, for a position below 0 or beyond
+        /// the total, and for position 0 when the first segment has no length.
+        /// </summary>
+        public double GetIndexAtDistance(double position)
         {
             int count = Nodes.Count;
             if (count < 2)
-                return null;
+                return double.NaN;
 
             if (Dists == null || Dists.Length != count)
                 BuildDistance();
@@ -988,14 +988,44 @@
                 if (position >= Dists[i] && position <= Dists[i + 1])
                 {
                     // Example: with Dists [0, 10, 30], position 15 falls in segment 1 and gives
-                    // index 1 + 5/20 = 1.25; GetVertexAtIndex then lands a quarter of that
-                    // segment's arc length in, at overall distance 15.
+                    // index 1 + 5/20 = 1.25, a quarter of that segment's arc length in.
                     index = i + ((position - Dists[i]) / (Dists[i + 1] - Dists[i]));
                     break;
                 }
             }
 
-            return GetVertexAtIndex(index, nsamples);
+            return index;
+        }
+
+        /// <summary>
+        /// Converts position with GetIndexAtDistance, then delegates to GetVertexAtIndex; a
+        /// position that has no index returns null.
+        /// </summary>
+        public Point3D GetVertexAtDistance(double position, int nsamples = -1)
+        {
+            return GetVertexAtIndex(GetIndexAtDistance(position), nsamples);
+        }
+
+        /// <summary>
+        /// Inverse of GetIndexAtDistance: the distance from the start of the curve at a fractional
+        /// index. Returns NaN for NaN, out-of-range input or fewer than two nodes.
+        /// </summary>
+        public double GetDistanceAtIndex(double index)
+        {
+            int count = Nodes.Count;
+            if (count < 2 || double.IsNaN(index) || index < 0 || index > count - 1)
+                return double.NaN;
+
+            if (Dists == null || Dists.Length != count)
+                BuildDistance();
+
+            int i = (int)index;
+            // The last node has no segment after it; its distance is the total length.
+            if (i == count - 1)
+                return Dists[i];
+
+            // Example: with Dists [0, 10, 30], index 1.25 gives 10 + 0.25 * 20 = 15.
+            return Dists[i] + (index - i) * (Dists[i + 1] - Dists[i]);
         }
 
         /// <summary>
